The state behaviour that sets parameters on a child Animator trusts its inspector setup completely. If no child Animator exists, the first entry due throws and the remaining entries are never processed. An entry with a blank name, a name the child's controller lacks, or the wrong numeric type is still sent to the Animator on every enter and exit. A setup mistake should not break the callback. Entries that cannot be applied should be skipped, with one console warning per distinct problem saying which object and parameter are concerned. Valid entries must keep their values and order.

On enter and on exit the behaviour looks up an Animator below the state machine's own transform, stores it in `_carAnimator`, and walks the bools, ints, floats and triggers. The only question it asks about an entry is whether `UseInEnter` or `UseInExit` is set. If so, the name goes straight to `SetBool`, `SetInteger`, `SetFloat` or `SetTrigger`. Nothing checks that there is an Animator to call, or that it has a parameter by that name.

The worst case is the missing child. `GetComponentInChildrenOnly` probably returns null when it finds nothing, as Unity's own lookups do, though that still has to be checked in Fox. Take one bool entry named `IsOpen` with value true and `UseInEnter` set, plus a trigger entry `Honk` flagged the same way, on an object with no child Animator. Today `SetBool` is called on a null reference, a NullReferenceException leaves `OnStateEnter`, and the loop that holds `Honk` is never reached. The exception says nothing about which entry or which setup is at fault.

The milder case is a child Animator whose controller does not match the list. The names are free text typed in the inspector, so a typo, a renamed parameter or a blank field is easy to produce. Unity does not throw for these; it ignores the call and writes its own generic warning, and it does so again every time the state is entered or left. That is noisy and does not lead back to this behaviour.

I want one test in front of each setter call, so `CanApply` takes the running animator, the entry's name and the parameter type its list stands for. Each of the eight conditions becomes the existing flag and this check. The flag comes first, so an entry not meant for the current callback is neither examined nor reported. An unfinished entry with both flags false therefore stays silent, which is right because it is never applied anyway.

The obvious alternative is an early return right after the lookup when the Animator is null. I decide against it because it would need a second mechanism for bad names, and it would warn even when no entry is due. With the check made per entry, a missing child is reported in exactly the situation that throws today, and a behaviour with nothing to do on exit stays quiet on exit. The lists are also still iterated as before, so the existing remark that a null list throws remains true.

Another alternative is a try and catch around each setter. That would deal with the null reference but not with the unknown names, since Unity does not raise an exception for those. It would also hide failures I have not thought about. Asking the Animator what parameters it has is more direct, and `parameters` gives both the name and the type needed for a useful message.

Types need some care. An entry named `Speed` with value 1.5 in `Floats`, meeting an integer parameter `Speed`, is a real mistake: today `SetFloat` is called and Unity refuses it. Under the new lines the name matches, `Int` is not compatible with `Float`, and the entry is skipped with a warning that names both types. If the controller's `Speed` is a float, the check passes and `SetFloat` receives 1.5 exactly as it does now.

Bool and trigger are different. Unity stores both as an on or off state, and I believe it lets the bool setter act on a trigger and the reverse. A project may have come to rely on that, so `IsCompatible` accepts either for the other. Being strict here would risk switching off entries that work today, and the gain would only be tidiness. For those pairs the call goes through and Unity decides, as at present.

There is also a timing trap. An Animator that is not initialized, for example on an inactive object, may list no parameters at all. Reading that empty list as proof that a name is wrong would produce a false warning and might drop a call that would have worked. So when `isInitialized` is false, `CanApply` returns true and leaves the outcome to Unity. A blank name is rejected before that point, because it can never be valid whatever state the target is in.

Skipping in silence would replace a loud failure with a hidden one, so every rejected entry is reported. The callbacks run often, however, so `ReportOnce` keeps the messages already written in a set and logs each distinct one a single time per behaviour instance. The message begins with the name of the object running the state, and the parameter messages also include the target's name. If a differently named child takes the place of the first, its problems are reported afresh without any bookkeeping about which target came before.

The cost is modest. `parameters` builds a new array on each access, and the check reads it once per entry that is due. State changes are rare compared with frames and the lists are probably short, so I prefer that to a cached table. A cache would have to be rebuilt whenever the child or its controller changes, and `_carAnimator` is deliberately looked up again on each callback.

The public fields and the entry classes keep their names and shape, so values saved in controller assets still load. The order of bools, ints, floats and triggers is unchanged, and so are the values passed on. The comments do need to follow: the header, the remarks on the lists and the summary of `ParameterUse` should all say that a flag alone no longer guarantees the call, because whoever fills in the inspector depends on that rule.

A test should first pin the missing child: one entry in each list flagged for enter, no child Animator, no exception, and a single warning even after a second enter. Next, a controller with a valid trigger and a list that also holds an unknown bool should still receive the trigger. A float entry against an integer parameter should be skipped with a message naming both types, while a bool entry against a trigger should still pass the check. The same cases are worth running through exit, since its conditions are written separately.

@@ -4,6 +4,8 @@
  * parameter name, a value (none for triggers) and a ParameterUse flag pair. On state enter,
  * entries flagged UseInEnter are applied; on exit, those flagged UseInExit are applied. Both apply
  * the same Value, so an entry flagged for both writes the same value twice.
+ * A flagged entry that the target cannot take (no target Animator, no name, unknown parameter or
+ * wrong type) is skipped with a warning, and the entries after it are still applied.
  */
 using System.Collections.Generic;
 using Fox;
@@ -16,6 +18,8 @@
 		/// <summary>
 		/// Each list is iterated on both enter and exit, so a null list throws there; an empty list
 		/// is simply skipped.
+		/// The name of an entry has to exist on the target Animator with the type of its list. Bool
+		/// and trigger parameters are accepted in place of each other.
 		/// </summary>
 		public List<ParameterTypeBool> Bools;
 
@@ -26,6 +30,11 @@
 		public List<ParameterTypeFloat> Floats;
 
 		private Animator _carAnimator;
+
+		/// <summary>
+		/// Warnings already written, so a wrong setup is not reported again on every state change.
+		/// </summary>
+		private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
 		/// <summary>
 		/// OnStateEnter is called before OnStateEnter is called on any state inside this state machine
@@ -39,27 +48,28 @@
 			// the last one.
 			_carAnimator = animator.transform.GetComponentInChildrenOnly<Animator>();
 			// Parameters are applied in a fixed order: bools, ints, floats, then triggers.
+			// An entry that the target cannot take is skipped without stopping the others.
 			foreach (ParameterTypeBool parameter in Bools)
 			{
-				if(parameter.Use.UseInEnter)
+				if(parameter.Use.UseInEnter && CanApply(animator, parameter.Name, AnimatorControllerParameterType.Bool))
 					_carAnimator.SetBool(parameter.Name, parameter.Value);
 			}
 
 			foreach (var parameter in Ints)
 			{
-				if(parameter.Use.UseInEnter)
+				if(parameter.Use.UseInEnter && CanApply(animator, parameter.Name, AnimatorControllerParameterType.Int))
 					_carAnimator.SetInteger(parameter.Name, parameter.Value);
 			}
 
 			foreach (var parameter in Floats)
 			{
-				if(parameter.Use.UseInEnter)
+				if(parameter.Use.UseInEnter && CanApply(animator, parameter.Name, AnimatorControllerParameterType.Float))
 					_carAnimator.SetFloat(parameter.Name, parameter.Value);
 			}
 
 			foreach (var parameter in Triggers)
 			{
-				if(parameter.Use.UseInEnter)
+				if(parameter.Use.UseInEnter && CanApply(animator, parameter.Name, AnimatorControllerParameterType.Trigger))
 					_carAnimator.SetTrigger(parameter.Name);
 			}
 		}
@@ -76,27 +86,81 @@
 			_carAnimator = animator.transform.GetComponentInChildrenOnly<Animator>();
 			foreach (ParameterTypeBool parameter in Bools)
 			{
-				if(parameter.Use.UseInExit)
+				if(parameter.Use.UseInExit && CanApply(animator, parameter.Name, AnimatorControllerParameterType.Bool))
 					_carAnimator.SetBool(parameter.Name, parameter.Value);
 			}
 
 			foreach (var parameter in Ints)
 			{
-				if(parameter.Use.UseInExit)
+				if(parameter.Use.UseInExit && CanApply(animator, parameter.Name, AnimatorControllerParameterType.Int))
 					_carAnimator.SetInteger(parameter.Name, parameter.Value);
 			}
 
 			foreach (var parameter in Floats)
 			{
-				if(parameter.Use.UseInExit)
+				if(parameter.Use.UseInExit && CanApply(animator, parameter.Name, AnimatorControllerParameterType.Float))
 					_carAnimator.SetFloat(parameter.Name, parameter.Value);
 			}
 
 			foreach (var parameter in Triggers)
 			{
-				if(parameter.Use.UseInExit)
+				if(parameter.Use.UseInExit && CanApply(animator, parameter.Name, AnimatorControllerParameterType.Trigger))
 					_carAnimator.SetTrigger(parameter.Name);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the target Animator can take an entry, and reports the reason if it cannot.
+		/// </summary>
+		private bool CanApply(Animator animator, string parameterName, AnimatorControllerParameterType type)
+		{
+			if(_carAnimator == null)
+			{
+				ReportOnce(animator, "found no child Animator to set parameters on");
+				return false;
+			}
+
+			if(string.IsNullOrEmpty(parameterName))
+			{
+				ReportOnce(animator, "has an entry of type " + type + " without a name");
+				return false;
+			}
+
+			// An Animator that is not initialized may not list its parameters, so nothing can be
+			// ruled out yet.
+			if(!_carAnimator.isInitialized)
+				return true;
+
+			foreach (AnimatorControllerParameter candidate in _carAnimator.parameters)
+			{
+				if(candidate.name != parameterName)
+					continue;
+				if(IsCompatible(candidate.type, type))
+					return true;
+
+				ReportOnce(animator, "lists '" + parameterName + "' as " + type + ", but it is " + candidate.type + " on " + _carAnimator.name);
+				return false;
+			}
+
+			ReportOnce(animator, "lists '" + parameterName + "', which does not exist on " + _carAnimator.name);
+			return false;
+		}
+
+		/// <summary>
+		/// Bool and trigger are both on/off parameters and count as compatible; numbers must match.
+		/// </summary>
+		private static bool IsCompatible(AnimatorControllerParameterType actual, AnimatorControllerParameterType listed)
+		{
+			bool actualIsOnOff = actual == AnimatorControllerParameterType.Bool || actual == AnimatorControllerParameterType.Trigger;
+			bool listedIsOnOff = listed == AnimatorControllerParameterType.Bool || listed == AnimatorControllerParameterType.Trigger;
+			return actual == listed || (actualIsOnOff && listedIsOnOff);
+		}
+
+		private void ReportOnce(Animator animator, string problem)
+		{
+			string message = animator.name + ": SetParameter " + problem;
+			if(_reportedProblems.Add(message))
+				Debug.LogWarning(message, animator);
 		}
 	}
 
@@ -133,7 +197,8 @@
 
 	/// <summary>
 	/// Chooses whether an entry is applied on state enter, on state exit, or both; with both flags
-	/// false the entry is never applied.
+	/// false the entry is never applied. A flagged entry is still skipped if the target Animator
+	/// cannot take it.
 	/// </summary>
 	[System.Serializable]
 	public class ParameterUse
